In the forest management form, the regions ticked under one kind of subregion are lost as soon as another kind is tried. Someone who ticks a few provinces, glances at the ecoregions or at the whole area, and then returns to the provinces has to tick them all again. With a long list this is tedious and easy to get wrong. While the form stays open, each kind of subregion should come back with the ticks it had when the user left it. Saving must still store only the kind chosen at that moment, and the automatic locking of a single fixed region must keep working.

The handler uxSubregioAllesRadioButton_CheckedChanged fills one shared list, uxRegioCheckedListBox, for every kind of region. Whenever the body runs, the branch for the checked radio button calls DataUtil.Instance.LoadCheckedListBox with the table for that kind. Nothing reads the checks before the load and nothing puts them back after it, apart from item 0 when a single region is fixed. Whatever the user ticked is therefore gone once another table goes into the list, assuming the loader starts from fresh items, which it probably does.

The detour through the whole area is just as costly. When uxSubregioAllesRadioButton is checked no branch loads anything, so the list is only hidden. Going back to the provinces then runs the Provincies branch again and reloads the same table over the checks that were still there. The user sees the list vanish and return, and has no reason to expect it to be blank.

To remember checks per kind I need a firm answer to the question of which kind is chosen now. The present code answers it twice: once in the handler, as a chain of radio buttons mixed with Parameters.Beslissingsniveau, and once in SavePixelselectie, as a second chain that assigns mRegio.RegioType. A third copy for the memory would be a poor foundation. I prefer one method, GekozenRegioType, that turns the radio buttons and the decision level into a Regio.RegioType_enum, and to let both the handler and the save use it.

The method returns a nullable value on purpose. In the save, the present chain assigns nothing when the IHD or province button is checked and the level is neither 1 nor 2, nor when no kind is checked at all. Returning null and assigning only when there is a value keeps that behaviour. In the handler null means that nothing is loaded, which is also what happens now when the whole area is chosen.

The region kind is also the right key for the memory, better than the radio button. The first two buttons each stand for two kinds, depending on the decision level: IHDgebieden or Zone, and Provincies or Bestand. Keying on the enum value means that checks made in a zone list can never be laid over an IHD list, even if the level were to change under the form.

What to store per kind is the next choice. The save obtains region ids through Util.CheckedListBoxValuesToIntList, but these lines offer no counterpart that checks items by id, and I do not want to guess how the loader builds its items. A bool array with one check state per position needs only GetItemChecked and SetItemChecked of the standard control. It relies on the same table giving the same order each time, which probably holds because the tables come from the shared DataSim4Tree instance. If the length differs from the number of items, I leave the freshly loaded list alone.

Restoring sets every position to its stored state, instead of only ticking the ones that were on. That matters if the loader ever leaves items ticked by default: a user who unticked one should find it unticked. I touch only the items whose state differs, so a long list of stands does not raise an ItemCheck for each row without need. A kind that has never been left has no stored states, and its list keeps whatever the loader gives it.

The moment of reading is delicate. The body changes Visible on the list quite early, and a data-bound CheckedListBox can lose its checks when it is hidden. So I read the states before Enabled or Visible is touched. After reading I also forget which kind is loaded. Otherwise a stay on the whole area, with the list hidden, would lead to a second reading on the next switch, and that reading could replace good states with blank ones.

For the same reason LaadRegioCheckedListBox records the loaded kind only after the load has finished. If a load throws, no kind is marked as loaded, so half-filled contents are never stored under some kind. The states taken just before the failure remain in the dictionary and are available when the user tries again.

The rule for a single fixed region deserves care. Today the first two branches accept either member of a pair: with Parameters.Regio of type Zone, a list that holds one IHD area is locked as well. A plain equality with the chosen kind would quietly drop that. I keep the pairs in IsSoortVanGlobaleRegio and compare directly for the other three kinds. The lock runs after the restoring, so item 0 is always checked and the list disabled, whatever the memory holds.

Take a list of five provinces at level 1, with positions 0 and 2 ticked. The user picks ecoregions and then provinces again. Under the present lines the province table is simply loaded a second time and both ticks are probably gone, so a save would find an empty selection. Under the new lines the switch away stores true, false, true, false, false under Provincies, and the return loads the five items and ticks positions 0 and 2 again. With the whole area as the stop in between, the result is the same.

Now suppose the user also ticks one ecoregion and finally leaves the provinces chosen. The stored state for Ecoregios stays in the dictionary and plays no part in the save: SavePixelselectie asks GekozenRegioType, gets Provincies, and reads the ids from the list on screen. If the whole area is chosen at the end, RegioType becomes HeelHetGebied and RegioIdList is cleared, as it is today. A remembered tick therefore never reaches a rule unless its kind is the one being shown.

The memory lives in two private fields of the form. The screen that starts the detailing creates a new frmBosBeheer for the chosen rule, so each rule begins with an empty memory and ticks cannot leak from one rule to the next. Keeping them in mRegio or in Parameters would have put half-finished choices into objects that the rest of the program works with, and that is why I leave both alone. The constructor and its arguments need no change.

A test should tick two regions of one kind, switch to another kind and back, and expect exactly those two ticks, and then repeat this with the whole area as the detour. It should also untick an item after a return and check that the next return respects that. A third case should save after visiting two kinds and check that RegioType and RegioIdList describe only the last one. Finally, a global region that leaves a single item should still give a disabled list with item 0 checked, including when the global type is the other member of a pair.

@@ -7,7 +7,8 @@
  * SavePixelselectie and SaveBeheer write mRegio, mStatuut, mBoniteit and a Beheer object into the
  * active rule. GetSavedModelManagementScenarioId reads the rule's Beheer, so it gives the current
  * choice only after SaveBeheer has run. Two handlers use first-run flags and do their work only on
- * alternate calls.
+ * alternate calls. While the form is open, the checks made in the subregion list are remembered
+ * per region kind, so switching between kinds does not lose them.
  */
 namespace Sim4Tree.Forms {
 	using System;
@@ -20,6 +21,13 @@
 	using Util_Library;
 
 	public partial class frmBosBeheer : System.Windows.Forms.Form {
+
+		// The check state of every item in the subregion list, per region kind, as it was when the
+		// user last left that kind.
+		private readonly Dictionary<Regio.RegioType_enum, bool[]> mAangevinkteRegios = new Dictionary<Regio.RegioType_enum, bool[]>();
+
+		// The region kind whose checks still have to be remembered, or null when there is none.
+		private Regio.RegioType_enum? mGeladenRegioType = null;
 
 		/// <summary>
 		/// Loads the future-management rule into the controls. When RestStandaard is true, the
@@ -192,13 +200,15 @@
 		/// Loads the subregion list that matches the checked region-kind radio button and the
 		/// decision level. The work is done on alternate calls only, so a radio switch that raises
 		/// CheckedChanged for both the button losing and the button gaining the check, when both
-		/// use this handler, reloads the list once.
+		/// use this handler, reloads the list once. The checks of the kind being left are
+		/// remembered, and those of the kind being entered are put back.
 		/// </summary>
 		private void uxSubregioAllesRadioButton_CheckedChanged(object sender, System.EventArgs e) {
 			if (this.mCheckedChanged_Subregio_FirstRun) {
 				this.Cursor = Cursors.WaitCursor;
+				// This must come first, because hiding or reloading the list can lose its checks.
+				this.OnthoudAangevinkteRegios();
 				this.uxRegioCheckedListBox.Enabled = true;
-				bool isEnkeleRegioSelected = false;
 				// The list is hidden when the whole area is chosen. The IHD statute list is hidden
 				// while IHD areas are the region kind at level 1.
 				this.uxRegioCheckedListBox.Visible = !this.uxSubregioAllesRadioButton.Checked;
@@ -206,54 +216,16 @@
 				// Lets the form repaint with the wait cursor before the list is loaded.
 				Application.DoEvents();
 
-				if (this.uxIHDgebieden_Zone_RadioButton.Checked) {
-					if (Parameters.Beslissingsniveau == 1) {
-						DataUtil.Instance.LoadCheckedListBox(this.uxRegioCheckedListBox, DataSim4Tree.Instance.Ihd_area_SubRegion_DataTable);
-					} else if (Parameters.Beslissingsniveau == 2) {
-						DataUtil.Instance.LoadCheckedListBox(this.uxRegioCheckedListBox, DataSim4Tree.Instance.Zone_SubRegion_DataTable);
-					}
+				Regio.RegioType_enum? regioType = this.GekozenRegioType();
+				if (regioType.HasValue) {
+					this.LaadRegioCheckedListBox(regioType.Value);
+					this.HerstelAangevinkteRegios(regioType.Value);
 					// If the global region is already of this kind and the loaded list holds
 					// exactly one item, that single region is fixed.
-					if ((Parameters.Regio.RegioType == Regio.RegioType_enum.IHDgebieden ||
-						Parameters.Regio.RegioType == Regio.RegioType_enum.Zone) &&
-						this.uxRegioCheckedListBox.Items.Count == 1) {
-						isEnkeleRegioSelected = true;
+					if (this.IsSoortVanGlobaleRegio(regioType.Value) && this.uxRegioCheckedListBox.Items.Count == 1) {
+						this.uxRegioCheckedListBox.Enabled = false;
+						this.uxRegioCheckedListBox.SetItemChecked(0, true);
 					}
-				} else if (this.uxProvincies_Bestand_RadioButton.Checked) {
-					if (Parameters.Beslissingsniveau == 1) {
-						DataUtil.Instance.LoadCheckedListBox(this.uxRegioCheckedListBox, DataSim4Tree.Instance.Province_SubRegion_DataTable);
-					} else if (Parameters.Beslissingsniveau == 2) {
-						DataUtil.Instance.LoadCheckedListBox(this.uxRegioCheckedListBox, DataSim4Tree.Instance.Stand_SubRegion_DataTable);
-					}
-					if ((Parameters.Regio.RegioType == Regio.RegioType_enum.Provincies ||
-						Parameters.Regio.RegioType == Regio.RegioType_enum.Bestand) &&
-						this.uxRegioCheckedListBox.Items.Count == 1) {
-						isEnkeleRegioSelected = true;
-					}
-				} else if (this.uxEcoregiosRadioButton.Checked) {
-					DataUtil.Instance.LoadCheckedListBox(this.uxRegioCheckedListBox, DataSim4Tree.Instance.Ecoregion_SubRegion_DataTable);
-					if (Parameters.Regio.RegioType == Regio.RegioType_enum.Ecoregios &&
-						this.uxRegioCheckedListBox.Items.Count == 1) {
-						isEnkeleRegioSelected = true;
-					}
-				} else if (this.uxBeheerregiosRadioButton.Checked) {
-					DataUtil.Instance.LoadCheckedListBox(this.uxRegioCheckedListBox, DataSim4Tree.Instance.Management_region_SubRegion_DataTable);
-					if (Parameters.Regio.RegioType == Regio.RegioType_enum.Beheerregios &&
-						this.uxRegioCheckedListBox.Items.Count == 1) {
-						isEnkeleRegioSelected = true;
-					}
-				} else if (this.uxBosgroepenRadioButton.Checked) {
-					DataUtil.Instance.LoadCheckedListBox(this.uxRegioCheckedListBox, DataSim4Tree.Instance.Forest_grouping_SubRegion_DataTable);
-					if (Parameters.Regio.RegioType == Regio.RegioType_enum.Bosgroepen &&
-						this.uxRegioCheckedListBox.Items.Count == 1) {
-						isEnkeleRegioSelected = true;
-					}
-				}
-				// Index 0 always exists here, because every branch that sets the flag required
-				// exactly one item.
-				if (isEnkeleRegioSelected) {
-					this.uxRegioCheckedListBox.Enabled = false;
-					this.uxRegioCheckedListBox.SetItemChecked(0, true);
 				}
 
 				this.mCheckedChanged_Subregio_FirstRun = false;
@@ -261,6 +233,111 @@
 				this.Cursor = Cursors.Default;
 			} else {
 				this.mCheckedChanged_Subregio_FirstRun = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the region kind that the radio buttons and the decision level stand for, or null
+		/// when the whole area is chosen or the level has no such kind.
+		/// </summary>
+		private Regio.RegioType_enum? GekozenRegioType() {
+			if (this.uxIHDgebieden_Zone_RadioButton.Checked) {
+				if (Parameters.Beslissingsniveau == 1) {
+					return Regio.RegioType_enum.IHDgebieden;
+				} else if (Parameters.Beslissingsniveau == 2) {
+					return Regio.RegioType_enum.Zone;
+				}
+			} else if (this.uxProvincies_Bestand_RadioButton.Checked) {
+				if (Parameters.Beslissingsniveau == 1) {
+					return Regio.RegioType_enum.Provincies;
+				} else if (Parameters.Beslissingsniveau == 2) {
+					return Regio.RegioType_enum.Bestand;
+				}
+			} else if (this.uxEcoregiosRadioButton.Checked) {
+				return Regio.RegioType_enum.Ecoregios;
+			} else if (this.uxBeheerregiosRadioButton.Checked) {
+				return Regio.RegioType_enum.Beheerregios;
+			} else if (this.uxBosgroepenRadioButton.Checked) {
+				return Regio.RegioType_enum.Bosgroepen;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the subregion list with the regions of the given kind.
+		/// </summary>
+		private void LaadRegioCheckedListBox(Regio.RegioType_enum regioType) {
+			switch (regioType) {
+				case Regio.RegioType_enum.IHDgebieden:
+					DataUtil.Instance.LoadCheckedListBox(this.uxRegioCheckedListBox, DataSim4Tree.Instance.Ihd_area_SubRegion_DataTable);
+					break;
+				case Regio.RegioType_enum.Zone:
+					DataUtil.Instance.LoadCheckedListBox(this.uxRegioCheckedListBox, DataSim4Tree.Instance.Zone_SubRegion_DataTable);
+					break;
+				case Regio.RegioType_enum.Provincies:
+					DataUtil.Instance.LoadCheckedListBox(this.uxRegioCheckedListBox, DataSim4Tree.Instance.Province_SubRegion_DataTable);
+					break;
+				case Regio.RegioType_enum.Bestand:
+					DataUtil.Instance.LoadCheckedListBox(this.uxRegioCheckedListBox, DataSim4Tree.Instance.Stand_SubRegion_DataTable);
+					break;
+				case Regio.RegioType_enum.Ecoregios:
+					DataUtil.Instance.LoadCheckedListBox(this.uxRegioCheckedListBox, DataSim4Tree.Instance.Ecoregion_SubRegion_DataTable);
+					break;
+				case Regio.RegioType_enum.Beheerregios:
+					DataUtil.Instance.LoadCheckedListBox(this.uxRegioCheckedListBox, DataSim4Tree.Instance.Management_region_SubRegion_DataTable);
+					break;
+				case Regio.RegioType_enum.Bosgroepen:
+					DataUtil.Instance.LoadCheckedListBox(this.uxRegioCheckedListBox, DataSim4Tree.Instance.Forest_grouping_SubRegion_DataTable);
+					break;
+			}
+			this.mGeladenRegioType = regioType;
+		}
+
+		/// <summary>
+		/// Tells whether the global region is of the given kind. The two kinds that share a radio
+		/// button count as one.
+		/// </summary>
+		private bool IsSoortVanGlobaleRegio(Regio.RegioType_enum regioType) {
+			Regio.RegioType_enum globaal = Parameters.Regio.RegioType;
+			switch (regioType) {
+				case Regio.RegioType_enum.IHDgebieden:
+				case Regio.RegioType_enum.Zone:
+					return globaal == Regio.RegioType_enum.IHDgebieden || globaal == Regio.RegioType_enum.Zone;
+				case Regio.RegioType_enum.Provincies:
+				case Regio.RegioType_enum.Bestand:
+					return globaal == Regio.RegioType_enum.Provincies || globaal == Regio.RegioType_enum.Bestand;
+				default:
+					return globaal == regioType;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the checks of the loaded region kind. They are read only once per load, so a
+		/// list that was hidden in the meantime cannot overwrite them.
+		/// </summary>
+		private void OnthoudAangevinkteRegios() {
+			if (this.mGeladenRegioType.HasValue) {
+				bool[] aangevinkt = new bool[this.uxRegioCheckedListBox.Items.Count];
+				for (int i = 0; i < aangevinkt.Length; i++) {
+					aangevinkt[i] = this.uxRegioCheckedListBox.GetItemChecked(i);
+				}
+				this.mAangevinkteRegios[this.mGeladenRegioType.Value] = aangevinkt;
+				this.mGeladenRegioType = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered checks back into the freshly loaded list. A kind without remembered
+		/// checks, or a list of another length, stays as it was loaded.
+		/// </summary>
+		private void HerstelAangevinkteRegios(Regio.RegioType_enum regioType) {
+			bool[] aangevinkt;
+			if (this.mAangevinkteRegios.TryGetValue(regioType, out aangevinkt) && aangevinkt.Length == this.uxRegioCheckedListBox.Items.Count) {
+				for (int i = 0; i < aangevinkt.Length; i++) {
+					if (this.uxRegioCheckedListBox.GetItemChecked(i) != aangevinkt[i]) {
+						this.uxRegioCheckedListBox.SetItemChecked(i, aangevinkt[i]);
+					}
+				}
 			}
 		}
 
@@ -530,31 +607,17 @@
 		/// <summary>
 		/// Copies the editable selection into mRegio, mStatuut and mBoniteit, then into the active
 		/// rule. The region type is HeelHetGebied when the whole area is chosen or when the list is
-		/// disabled because it was fixed to one region.
+		/// disabled because it was fixed to one region. Checks remembered for other region kinds
+		/// are not saved.
 		/// </summary>
 		private void SavePixelselectie() {
 			if (this.uxSubregioAllesRadioButton.Checked || !this.uxRegioCheckedListBox.Enabled) {
 				this.mRegio.RegioType = Regio.RegioType_enum.HeelHetGebied;
-			} else if (this.uxIHDgebieden_Zone_RadioButton.Checked) {
-				if (Parameters.Beslissingsniveau == 1) {
-					this.mRegio.RegioType = Regio.RegioType_enum.IHDgebieden;
-				}
-				if (Parameters.Beslissingsniveau == 2) {
-					this.mRegio.RegioType = Regio.RegioType_enum.Zone;
-				}
-			} else if (this.uxProvincies_Bestand_RadioButton.Checked) {
-				if (Parameters.Beslissingsniveau == 1) {
-					this.mRegio.RegioType = Regio.RegioType_enum.Provincies;
-				}
-				if (Parameters.Beslissingsniveau == 2) {
-					this.mRegio.RegioType = Regio.RegioType_enum.Bestand;
-				}
-			} else if (this.uxEcoregiosRadioButton.Checked) {
-				this.mRegio.RegioType = Regio.RegioType_enum.Ecoregios;
-			} else if (this.uxBeheerregiosRadioButton.Checked) {
-				this.mRegio.RegioType = Regio.RegioType_enum.Beheerregios;
-			} else if (this.uxBosgroepenRadioButton.Checked) {
-				this.mRegio.RegioType = Regio.RegioType_enum.Bosgroepen;
+			} else {
+				Regio.RegioType_enum? regioType = this.GekozenRegioType();
+				if (regioType.HasValue) {
+					this.mRegio.RegioType = regioType.Value;
+				}
 			}
 
 			// When the whole area is chosen, the id list is emptied. Otherwise it holds the
